The checks that a command changing nothing leaves the sync output alone compare the total only once, after a whole series that also holds one real add. An entry wrongly written by a no-op can hide behind a missing one from the add, and a failure does not say which command caused it. Every step should be held to its own count. Composite company and shift changes are also never tried with some or all parts equal to what is stored, and nothing shows that a refused image spares the one already saved. Please cover these.

The three refusal tests for companies, fronts and shifts share one pattern. Each takes `s.Armazem.SaidaSincronizacao.Count` into `saida`, sends a handful of commands that should change nothing, sends one real add of a responsible, repeats that add, and then compares the count with `saida + 1`. The empty answer is checked per command, but the sync output is checked only for the group as a whole.

That single comparison is weaker than it looks, because it proves a sum and not where the sum comes from. Suppose the output holds 3 entries at the start, `AlterarNomeEmpresa(2, "Agro B")` answers with an empty list but still writes an entry, and `AdicionarResponsavelEmpresa(2, 1)` changes the company without writing one. The count ends at 4, the test expects 3 + 1, and it passes while two things are wrong.

With one measurement per step, the same faults show at once. The rename is sent with 3 entries before it and must leave 3 after it; it leaves 4, so the check fails right there. If only the add is at fault, the rename passes with 3 and 3, and the add fails because it should take the count from 3 to 4 and leaves it at 3. In both cases the failing line is the faulty command.

Locating the fault matters too. Today, an extra entry from any of the no-ops makes the last comparison fail with a number one too high, and whoever reads it has to try the commands one after another. These series are short, but the shift one already has five no-ops around the add, and a wrong total says nothing about which of them wrote.

So I want a small helper, `Saida`, that reads the count, runs one step and demands an exact increase. On top of it, `SemEfeito` covers the usual case: an empty answer and an increase of zero. The alternative is to repeat the snapshot and the comparison around each command by hand, but that triples the lines in three tests and makes it easy to forget one. Keeping the final total next to the new checks adds nothing, since a run of exact steps already fixes the total.

The helpers take delegates and not commands. The count has to be read before the command goes out, so the sending must happen inside the helper. Passing the command itself would mean naming the parameter type of `Enviar`, which this class never does. A function returning `System.Collections.IEnumerable` is enough for `Assert.Empty`, and I write `System.Action` and `System.Func` in full so that no import is needed.

The real add deserves a sharper check while I am there. At present its answer is thrown away, so only the later total says that it did anything. I send it through `Evento` with the matching added event as the type, inside a step that must raise the output by exactly one. After the repeated add I also read the aggregate and expect a single responsible with value 1, because an empty answer alone does not rule out a duplicate in the stored list.

The composite commands are the second gap. Right after the company series, `AlterarEmpresa` is sent with a taken name and a new contact, and the shift test does the like with three parts. Those show that each part answers on its own when every part has something to say. In those two places no part is equal to the stored value, so a composite that always reports a change for an untouched part gets through there.

I therefore put a full repeat into both series: `AlterarEmpresa(2, "Agro B", "Brasil", "SP", "Campinas")` and `AlterarTurno(2, "Tarde", 14, 22, 1)`, each carrying what is stored at that moment. Each must answer nothing and write nothing. This follows from the single commands, which already have to return empty lists for the same values. It rests on the composite treating its parts as those commands do, which is probably so given how its answers are laid out, but it still has to be checked by running the tests.

Two new tests then take the mixed cases. For a company with contact SP and Campinas, a composite that changes only the city to Santos must return exactly one event, `ContatoEmpresaAlterado`; one that changes only the name must return exactly `NomeEmpresaAlterado`. For a shift, the hours, the name and the company change in turn, each giving its one event. I use `Assert.Single` because the length of the list is the point: looking only at the first element would accept a surplus event behind it.

A refusal next to unchanged parts is the remaining edge. Sending the taken name "Agro" with the contact as stored should leave one `NomeEmpresaJaExiste` and nothing else, and the company must keep "Agro B2". Sending the unknown company 9 with the shift's own name and hours should leave one `EmpresaNaoEncontrada`, with the shift still in company 2. Each test closes by repeating the stored values through `SemEfeito`, which also shows that the earlier single changes were really applied.

I do not measure the sync output around refusals, nor around the composite that changes something. The present checks pin only that a no-op adds zero and that adding a responsible adds one. Whether a refusal answer also lands in the output is a separate question that I cannot settle from these checks, and a guess there makes a test that fails for the wrong reason. For refusals I look at the answer and the stored state instead.

The image test needs the same thought about state. After the valid 10 by 12 image is saved, the bytes on disk are compared with the bytes sent, and the next step is the removal. Nothing there sends a bad image while a good one is in place, so code that deletes or overwrites the old file before it checks the new one passes. I send a 20 by 9 and a 9 by 20 image at that point, expect `ImagemEmpresaInvalida` for each, and compare the file again after each. Two small images are enough here, as both fail on a side shorter than the 10 pixels that the test already requires.

The comment at the top describes the snapshot before a series of no-ops, which stops being true, so it has to describe the measurement around a single step. The comments inside the three series need the same care. No command that is sent today disappears, every empty answer is still demanded, and the stored state after each series is what the following checks rely on: the added composites repeat present values, so company 2 and shift 2 go on to the next composite just as they do now.

@@ -3,8 +3,8 @@
  * removed through commands on a Sistema instance, then checked against the events that come back
  * and the aggregates read from its store. Sistema.Evento<T> sends one command and hands back its
  * answer typed as T, while Enviar returns the full list of events, so composite commands can be
- * checked part by part. Several tests snapshot Armazem.SaidaSincronizacao.Count before a series of
- * no-op commands to show that only a real change adds to it. Base must run first wherever a person
+ * checked part by part. Saida and SemEfeito measure Armazem.SaidaSincronizacao.Count around a
+ * single step, to show that only a real change adds to it. Base must run first wherever a person
  * or company 1 is referred to.
  */
 using System.Collections.Immutable;
@@ -41,6 +41,26 @@
         private static Empresa Emp(Sistema s, int id) => (Empresa)s.Armazem.Ler(typeof(Empresa), new IdentidadeEmpresa(id));
         private static FrenteTrabalho Fr(Sistema s, int id) => (FrenteTrabalho)s.Armazem.Ler(typeof(FrenteTrabalho), new IdentidadeFrenteTrabalho(id));
         private static Turno Tu(Sistema s, int id) => (Turno)s.Armazem.Ler(typeof(Turno), new IdentidadeTurno(id));
+
+        /// <summary>
+        /// Runs one step and checks how many entries that step alone adds to the sync output, so
+        /// that a surplus entry of one command cannot hide a missing entry of another.
+        /// </summary>
+        private static void Saida(Sistema s, int acrescimo, System.Action passo)
+        {
+            var antes = s.Armazem.SaidaSincronizacao.Count;
+            passo();
+            Assert.Equal(antes + acrescimo, s.Armazem.SaidaSincronizacao.Count);
+        }
+
+        /// <summary>
+        /// Checks that one command changes nothing: it answers with an empty list and adds nothing
+        /// to the sync output. The command is sent inside envio, after the count has been read.
+        /// </summary>
+        private static void SemEfeito(Sistema s, System.Func<System.Collections.IEnumerable> envio)
+        {
+            Saida(s, 0, () => Assert.Empty(envio()));
+        }
 
         // A company 1 and a person 1 (role 1) in it.
         private static void Base(Sistema s)
@@ -120,16 +140,17 @@
                 // was.
                 Assert.Equal("Agro", s.Evento<NomeEmpresaJaExiste>(new AlterarNomeEmpresa(2, "Agro")).Nome);
                 Assert.Equal("Agro B", Emp(s, 2).Nome.Valor);
-                // From here, each command that changes nothing must return an empty list and leave
-                // this count as it was; only the first real add should raise it, by one.
-                var saida = s.Armazem.SaidaSincronizacao.Count;
-                Assert.Empty(s.Enviar(new AlterarNomeEmpresa(2, "Agro B")));
-                Assert.Empty(s.Enviar(new AlterarContatoEmpresa(2, "Brasil", "SP", "Campinas")));
-                Assert.Empty(s.Enviar(new RemoverResponsavelEmpresa(2, 1)));
-                s.Enviar(new AdicionarResponsavelEmpresa(2, 1));
+                // Each command that changes nothing must return an empty list and add nothing to
+                // the sync output; only the first real add raises it, by one.
+                SemEfeito(s, () => s.Enviar(new AlterarNomeEmpresa(2, "Agro B")));
+                SemEfeito(s, () => s.Enviar(new AlterarContatoEmpresa(2, "Brasil", "SP", "Campinas")));
+                // The composite command is a no-op too when both parts repeat what is stored.
+                SemEfeito(s, () => s.Enviar(new AlterarEmpresa(2, "Agro B", "Brasil", "SP", "Campinas")));
+                SemEfeito(s, () => s.Enviar(new RemoverResponsavelEmpresa(2, 1)));
+                Saida(s, 1, () => s.Evento<ResponsavelEmpresaAdicionado>(new AdicionarResponsavelEmpresa(2, 1)));
                 // Adding the same responsible a second time is a no-op, not an error.
-                Assert.Empty(s.Enviar(new AdicionarResponsavelEmpresa(2, 1)));
-                Assert.Equal(saida + 1, s.Armazem.SaidaSincronizacao.Count);
+                SemEfeito(s, () => s.Enviar(new AdicionarResponsavelEmpresa(2, 1)));
+                Assert.Equal(1, Assert.Single(Emp(s, 2).Responsaveis).Valor);
                 // Each part of AlterarEmpresa answers on its own.
                 var ev = s.Enviar(new AlterarEmpresa(2, "Agro", "Brasil", "RS", "Pelotas"));
                 Assert.IsType<NomeEmpresaJaExiste>(ev[0]);
@@ -188,6 +209,12 @@
                 // match the sent bytes exactly.
                 Assert.Equal((10, 12, png.Length), (e.Largura, e.Altura, e.Tamanho));
                 Assert.Equal(png, File.ReadAllBytes(arquivo));
+                // A refused image must leave the one already stored as it is.
+                foreach (var recusada in new[] { Png(20, 9), Png(9, 20) })
+                {
+                    s.Evento<ImagemEmpresaInvalida>(new AlterarImagemEmpresa(1, recusada));
+                    Assert.Equal(png, File.ReadAllBytes(arquivo));
+                }
                 // An empty byte array means remove, and the file is deleted.
                 s.Evento<ImagemEmpresaRemovida>(new AlterarImagemEmpresa(1, ImmutableArray<byte>.Empty));
                 Assert.False(File.Exists(arquivo));
@@ -242,15 +269,14 @@
                 // The refused rename left F2's name as it was.
                 Assert.Equal("F2", Fr(s, 2).Nome.Valor);
                 // Same no-op rule as for companies: every command below that changes nothing
-                // returns an empty list, and only the one real add raises the count.
-                var saida = s.Armazem.SaidaSincronizacao.Count;
-                Assert.Empty(s.Enviar(new AlterarNomeFrenteTrabalho(1, "F1")));
-                Assert.Empty(s.Enviar(new AlterarPermissaoPlanejamentoFrenteTrabalho(1, PP.Permitida)));
-                Assert.Empty(s.Enviar(new AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho(1, PV.Negada)));
-                Assert.Empty(s.Enviar(new RemoverResponsavelFrenteTrabalho(1, 1)));
-                s.Enviar(new AdicionarResponsavelFrenteTrabalho(1, 1));
-                Assert.Empty(s.Enviar(new AdicionarResponsavelFrenteTrabalho(1, 1)));
-                Assert.Equal(saida + 1, s.Armazem.SaidaSincronizacao.Count);
+                // returns an empty list and adds no output, and only the one real add does.
+                SemEfeito(s, () => s.Enviar(new AlterarNomeFrenteTrabalho(1, "F1")));
+                SemEfeito(s, () => s.Enviar(new AlterarPermissaoPlanejamentoFrenteTrabalho(1, PP.Permitida)));
+                SemEfeito(s, () => s.Enviar(new AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho(1, PV.Negada)));
+                SemEfeito(s, () => s.Enviar(new RemoverResponsavelFrenteTrabalho(1, 1)));
+                Saida(s, 1, () => s.Evento<ResponsavelFrenteTrabalhoAdicionado>(new AdicionarResponsavelFrenteTrabalho(1, 1)));
+                SemEfeito(s, () => s.Enviar(new AdicionarResponsavelFrenteTrabalho(1, 1)));
+                Assert.Equal(1, Assert.Single(Fr(s, 1).Responsaveis).Valor);
                 s.Evento<FrenteTrabalhoNaoEncontrada>(new AlterarPermissaoPlanejamentoFrenteTrabalho(9, PP.Negada));
                 s.Evento<FrenteTrabalhoNaoEncontrada>(new AlterarPermissaoVisualizacaoPlanejamentoFrenteTrabalho(9, PV.Negada));
                 s.Evento<FrenteTrabalhoNaoEncontrada>(new AdicionarResponsavelFrenteTrabalho(9, 1));
@@ -321,16 +347,16 @@
                 // company 1, as the next check shows.
                 Assert.Equal(7, s.Evento<EmpresaNaoEncontrada>(new ReassociarEmpresaTurno(2, 7)).Identidade);
                 Assert.Equal(("Tarde", 1), (Tu(s, 2).Nome.Valor, Tu(s, 2).Empresa.Valor));
-                // No-op rule again: same name, same hours, same company and a responsible not
-                // present all return empty lists.
-                var saida = s.Armazem.SaidaSincronizacao.Count;
-                Assert.Empty(s.Enviar(new AlterarNomeTurno(2, "Tarde")));
-                Assert.Empty(s.Enviar(new AlterarHorarioTurno(2, 14, 22)));
-                Assert.Empty(s.Enviar(new ReassociarEmpresaTurno(2, 1)));
-                Assert.Empty(s.Enviar(new RemoverResponsavelTurno(2, 1)));
-                s.Enviar(new AdicionarResponsavelTurno(2, 1));
-                Assert.Empty(s.Enviar(new AdicionarResponsavelTurno(2, 1)));
-                Assert.Equal(saida + 1, s.Armazem.SaidaSincronizacao.Count);
+                // No-op rule again: same name, same hours, same company, all three at once and a
+                // responsible not present return empty lists and add no output.
+                SemEfeito(s, () => s.Enviar(new AlterarNomeTurno(2, "Tarde")));
+                SemEfeito(s, () => s.Enviar(new AlterarHorarioTurno(2, 14, 22)));
+                SemEfeito(s, () => s.Enviar(new ReassociarEmpresaTurno(2, 1)));
+                SemEfeito(s, () => s.Enviar(new AlterarTurno(2, "Tarde", 14, 22, 1)));
+                SemEfeito(s, () => s.Enviar(new RemoverResponsavelTurno(2, 1)));
+                Saida(s, 1, () => s.Evento<ResponsavelTurnoAdicionado>(new AdicionarResponsavelTurno(2, 1)));
+                SemEfeito(s, () => s.Enviar(new AdicionarResponsavelTurno(2, 1)));
+                Assert.Equal(1, Assert.Single(Tu(s, 2).Responsaveis).Valor);
                 // Each part of AlterarTurno answers on its own.
                 var ev = s.Enviar(new AlterarTurno(2, "Manha", 15, 23, 7));
                 Assert.IsType<NomeTurnoJaExiste>(ev[0]);
@@ -348,5 +374,41 @@
                 Assert.Equal(8, s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelTurno(2, 8)).Identidade);
             }
         }
+
+        [Fact]
+        public void Alterar_empresa_responde_so_pelas_partes_que_mudam()
+        {
+            using (var s = new Sistema())
+            {
+                Base(s);
+                s.Enviar(new CadastrarEmpresa("Agro B", "Brasil", "SP", "Campinas"));
+                // Only the city differs, then only the name: one event each time.
+                Assert.IsType<ContatoEmpresaAlterado>(Assert.Single(s.Enviar(new AlterarEmpresa(2, "Agro B", "Brasil", "SP", "Santos"))));
+                Assert.IsType<NomeEmpresaAlterado>(Assert.Single(s.Enviar(new AlterarEmpresa(2, "Agro B2", "Brasil", "SP", "Santos"))));
+                // A refused name beside an unchanged contact leaves the refusal alone in the list.
+                Assert.IsType<NomeEmpresaJaExiste>(Assert.Single(s.Enviar(new AlterarEmpresa(2, "Agro", "Brasil", "SP", "Santos"))));
+                Assert.Equal(("Agro B2", "Santos"), (Emp(s, 2).Nome.Valor, Emp(s, 2).Endereco.Cidade));
+                SemEfeito(s, () => s.Enviar(new AlterarEmpresa(2, "Agro B2", "Brasil", "SP", "Santos")));
+            }
+        }
+
+        [Fact]
+        public void Alterar_turno_responde_so_pelas_partes_que_mudam()
+        {
+            using (var s = new Sistema())
+            {
+                Base(s);
+                s.Enviar(new CadastrarEmpresa("Agro B", null, null, null));
+                s.Enviar(new CadastrarTurno("Manha", 1, 6, 14));
+                // The start, the name and the company change in turn: one event each time.
+                Assert.IsType<HorarioTurnoAlterado>(Assert.Single(s.Enviar(new AlterarTurno(1, "Manha", 7, 14, 1))));
+                Assert.IsType<NomeTurnoAlterado>(Assert.Single(s.Enviar(new AlterarTurno(1, "Matutino", 7, 14, 1))));
+                Assert.IsType<EmpresaTurnoReassociada>(Assert.Single(s.Enviar(new AlterarTurno(1, "Matutino", 7, 14, 2))));
+                // An unknown company beside unchanged name and hours leaves only that refusal.
+                Assert.IsType<EmpresaNaoEncontrada>(Assert.Single(s.Enviar(new AlterarTurno(1, "Matutino", 7, 14, 9))));
+                Assert.Equal(("Matutino", 2, 7 * 3600000d), (Tu(s, 1).Nome.Valor, Tu(s, 1).Empresa.Valor, Tu(s, 1).Inicio.TotalMilliseconds));
+                SemEfeito(s, () => s.Enviar(new AlterarTurno(1, "Matutino", 7, 14, 2)));
+            }
+        }
     }
 }
